The sphere's texture mapping is fixed. The seam and the zero longitude always sit where the Atan2 mapping puts them around the Y axis. A textured sphere, such as a planet or a ball with a logo, cannot be turned to show a different face without rotating the whole scene. It also cannot be turned to move the seam away from the camera. I would like to give a sphere an angle about the Y axis by which its texture is turned. Coordinates should stay in the same ranges as today. Existing spheres built with centre and radius should map exactly as before.

Today `GetTextureCoordinate` subtracts the centre from the surface point. It takes `-Math.Atan2 (temp.X, temp.Z)` as the longitude and `-Math.Acos (temp.Y / radius)` as the latitude, then divides by 2π and π. That puts u in roughly −0.5..0.5 and v in −1..0, as the comment says. Nothing the sphere holds affects the longitude, so the texture's orientation around Y is baked in. The sphere stores only `origin` and `radius`. A caller has no way to say "this planet is turned by 90 degrees" short of transforming every ray or the texture itself.

The simplest fix that matches what the struct already is: store one more number, a rotation in radians about the Y axis, and subtract it from the longitude before it is scaled. The same stored-field-plus-property pattern as `Origin` and `Radius` fits well. It can be a plain `textureRotation` field with a `TextureRotation` property, set to 0 by default. I considered a full orientation, a rotation of the surface point by an arbitrary axis, but this struct has no matrix or quaternion at hand, and a turn about Y is what moves the seam. Latitude is left alone. Tilting the poles is a different feature and would change v, which nothing here asks for.

The struct needs a new constructor taking the angle. Because it is a struct, every constructor must assign every field, so the existing two-argument constructor can no longer just set origin and radius. I make it chain to the new three-argument one with 0. Callers that build `new Sphere (centre, r)` then get exactly today's mapping, and so does a default-initialised struct, whose field is 0 anyway.

The range is the one thing to guard. `-Atan2` lies in [−π, π], so u today lies in [−0.5, 0.5]. Subtracting an arbitrary angle can push it outside, for example down to −0.75. I wrap u back by subtracting `Math.Floor (u + 0.5)`, but only when u actually leaves [−0.5, 0.5]. With a rotation of 0 the condition never fires, so even the seam values ±0.5 come out bit-for-bit as before. An unconditional wrap would have turned +0.5 into −0.5 and silently changed output at the seam for every existing sphere.

Take the relative point (1, 0, 0) on a unit sphere. Currently Atan2(1, 0) is π/2, the longitude is −π/2, so u = −0.25, and v = −Acos(0)/π = −0.5. With a rotation of π/2 the longitude becomes −π, u = −0.5, which is inside the range and is kept, and v is still −0.5. With a rotation of π the longitude is −3π/2 and u is −0.75. The wrap then gives Floor(−0.25) = −1, so u = 0.25, the same as a texture turned half a revolution should give. A rotation of 2π lands back on −0.25 after wrapping, so whole turns are harmless.

`GetCollision`, `PointIsInside` and `GetClosestPoint` do not read the new field, so intersections, normals and containment are untouched. The rotation is purely a texturing property. The latitude expression and the division by π stay exactly as they are. The comment inside `GetTextureCoordinate` has to be mended to mention the rotation and the wrap, since it currently describes the longitude as coming straight from Atan2.

Because `Sphere` is a value type, setting `TextureRotation` through a property on a copy will not change the stored sphere. That is the same behaviour `Origin` and `Radius` already have, so I do not treat it specially.

A test should pin down three things. A sphere built with the old constructor returns the same u and v as before for a few points, including one on the seam. Rotations of π/2 and π give −0.5 and 0.25 for the point (1, 0, 0). Large rotations such as 2π or −3π keep u within [−0.5, 0.5] and leave v unchanged.

@@ -12,6 +12,7 @@
   {
     Vector3 origin;
     double radius;
+    double textureRotation;
     
     #region --- Public Properties ---
     public Vector3 Origin
@@ -25,12 +26,33 @@
       get { return radius; }
       set { radius = value; }
     }
+
+    /// <summary>
+    /// The angle in radians by which the texture is turned about the Y axis.
+    /// </summary>
+    public double TextureRotation
+    {
+      get { return textureRotation; }
+      set { textureRotation = value; }
+    }
     #endregion
 
     public Sphere (Vector3 origin, double radius)
+      : this (origin, radius, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sphere whose texture is turned about the Y axis by the given angle.
+    /// </summary>
+    /// <param name="origin">The centre of the sphere.</param>
+    /// <param name="radius">The radius of the sphere.</param>
+    /// <param name="textureRotation">The texture rotation in radians.</param>
+    public Sphere (Vector3 origin, double radius, double textureRotation)
     {
       this.origin = origin;
       this.radius = radius;
+      this.textureRotation = textureRotation;
     }
 
 		/// <summary>
@@ -83,11 +105,17 @@
     public DrateNia.Raytracer.Vector2 GetTextureCoordinate(Vector3 surfacePoint)
     {
       var temp = surfacePoint - origin;
-      // Atan2 gives the longitude around the Y axis, and Acos(y / radius) gives the latitude
-      // measured from +Y. The divisions map these to u in about −0.5..0.5 and v in −1..0.
-      var vector = new Vector2 (-Math.Atan2 (temp.X, temp.Z), -Math.Acos (temp.Y / radius));
+      // Atan2 gives the longitude around the Y axis, turned by textureRotation, and
+      // Acos(y / radius) gives the latitude measured from +Y. The divisions map these to u in
+      // about −0.5..0.5 and v in −1..0; u is wrapped back into that range only when the rotation
+      // pushes it outside, so an unrotated sphere maps exactly as before.
+      var vector = new Vector2 (-Math.Atan2 (temp.X, temp.Z) - textureRotation, -Math.Acos (temp.Y / radius));
 
-      return new Vector2 (vector.X / (2.0f * Math.PI), vector.Y / Math.PI);
+      var u = vector.X / (2.0f * Math.PI);
+      if (u < -0.5 || u > 0.5)
+        u -= Math.Floor (u + 0.5);
+
+      return new Vector2 (u, vector.Y / Math.PI);
     }
   }
 }
